The endpoint that stores the local registration data works out the location of its file separately every time it checks, reads or writes it. If one of those spots is changed without the others, reading and writing would silently look at different files. Reading also goes through two separate checks that end in the same empty result, and the constructor's documentation describes the folder argument as registration data. The file's location should be defined in one place, reading should be easier to follow, and the comments should be accurate. Nothing should change for callers: same file, same results, same exceptions.

The location of the stored file is a single fact, the source folder joined with _registrationFile, but the class states it three times: in the File.Exists check, in the call that deserializes and in the call that serializes. All three expressions are identical today, so nothing is broken. The weakness is that only careful reading keeps them identical.

A slip there would be hard to notice. The comment in Read says that a missing folder, a missing file and unreadable content all give null, so callers cannot tell them apart. If Write went to one path and the existence check looked at another, Read would simply report null, exactly as if nothing had ever been written. That makes this a good thing to define once, even though the expression is short.

I put the join behind a private property, RegistrationFilePath, and use it in all three spots. The bare _registrationFile still goes to both helper calls as their other name argument, because it names the entry inside the archive as well as the file on disk. Only the full path gets a new home. The two roles stay distinct at each call, and neither the file name nor the entry name changes, so data already on disk remains readable.

The obvious alternative is to join the path once in the constructor and keep the result in a field. I decide against it because of when a failure would appear. On the older .NET Framework, Path.Combine throws for a folder containing illegal characters, while Directory.Exists just answers false. Today such a folder passes the constructor, provided it is not blank, and Read returns null for it. With the join in the constructor, creating the object would throw instead. A property evaluated on each access keeps that timing, and joining two short strings costs nothing that matters next to opening an archive.

The same point settles how I simplify the checks in Read. There are two if blocks in a row, each ending in return null, and they read better as one condition. It is tempting to drop the folder test altogether, since File.Exists is also false when the folder is missing. But the folder test currently runs first and shields the join, so I keep it on the left of the or operator. Short-circuiting then means the path is only put together for a folder that exists, which is the order the code has now.

Two inputs show that the outcome is the same. Take C:\data\app where the folder does not exist. Today the first block returns null before any path is built; with the combined condition the left side is true, the right side is skipped and the result is null. Now let the folder exist but be empty. Today the first block is passed, File.Exists is asked about C:\data\app\.programData and the second block returns null. Afterwards the left side is false, the right side asks about the same path, and Read again gives null. When the file is there, both versions go on to the helper with the same three arguments.

Inside the try block, the deserialized object goes into a local variable that is returned on the next line and used for nothing else. Returning the helper's result directly says the same with less. The call stays inside the try, so an exception from it, or from evaluating the path there, still falls into the same catch. In Write the property is likewise evaluated inside the existing try, after Directory.CreateDirectory, so the point at which anything can fail does not move either.

I also mark the three fields readonly. The property is derived from two of them, and its promise of a single location only holds if neither is reassigned after construction. The third sits beside them and is treated the same way for consistency. Their values stay as they are. The constructor only assigns _sourceFolder once, which readonly permits, so this merely records how the class already behaves.

Some comments need attention. The constructor's parameter is documented as the LocalRegistrationData to write or read from, although it is a string naming a folder, so I describe it as the folder and mention that Write creates it when missing. The remark that every Path.Combine below depends on the folder would no longer be true, so it names the property instead. The returns text of Read leaves out null, which is a normal outcome, so I add it. The note about null results applies to the whole method, and I move it above the combined condition and explain the order of the two tests there.

Nothing public changes. The facade and the tests construct the endpoint from a folder string and one test calls Write straight on a new instance, and all of that compiles and behaves as before. Tests worth having would pin down four things: null for a folder that does not exist, null for an empty folder, a round trip in which a second instance on the same folder reads what the first one wrote, and the file landing at .programData directly inside the given folder. The round trip matters most, because it is what would fail if the two sides ever disagreed about the location.

@@ -14,9 +14,9 @@
     {
         #region Members
 
-        private string _sourceFolder;
-        private string _password = "YOUR_ARCHIVE_PASSWORD";
-        private string _registrationFile = ".programData";
+        private readonly string _sourceFolder;
+        private readonly string _password = "YOUR_ARCHIVE_PASSWORD";
+        private readonly string _registrationFile = ".programData";
         #endregion Members
 
         #region Constructors
@@ -24,13 +24,28 @@
         /// <summary>
         /// Constructor (parameterized).
         /// </summary>
-        /// <param name="sourceFolder">The <see cref="Models.LocalRegistrationData"/> to write or read from.</param>
+        /// <param name="sourceFolder">
+        /// The folder which holds the registration file. <see cref="Write"/> creates it when it is missing.
+        /// </param>
         public LocalRegistrationEndpoint(string sourceFolder)
         {
-            // A blank folder is rejected here, because every Path.Combine below depends on it.
+            // A blank folder is rejected here, because RegistrationFilePath depends on it.
             Guard.ThrowIfNullOrWhitespace(sourceFolder, nameof(sourceFolder));
             _sourceFolder = sourceFolder;
         }
+        #endregion
+
+        #region Properties - Private
+
+        /// <summary>
+        /// Full path of the registration file, the only place where it is put together.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each access and not in the constructor, so that a folder name which
+        /// Path.Combine rejects does not make the constructor throw.
+        /// </remarks>
+        private string RegistrationFilePath => Path.Combine(_sourceFolder, _registrationFile);
+
         #endregion
 
         #region Methods - Public
@@ -38,19 +53,15 @@
         /// Reads the file from local directory containing the registration data.
         /// </summary>
         /// <returns>
-        /// Registration data contained in a local file.
+        /// Registration data contained in a local file, or null when the folder or the file is
+        /// missing or the content cannot be read.
         /// </returns>
         public LocalRegistrationData Read()
         {
-            // check if directory exists
-            if (!Directory.Exists(_sourceFolder))
-            {
-                // A missing folder, a missing file and unreadable content all return null, so
-                // callers cannot tell "never written" from "unreadable".
-                return null;
-            }
-
-            if (!File.Exists(Path.Combine(_sourceFolder, _registrationFile)))
+            // A missing folder, a missing file and unreadable content all return null, so
+            // callers cannot tell "never written" from "unreadable". The folder is tested first,
+            // so that the path is only put together for a folder that exists.
+            if (!Directory.Exists(_sourceFolder) || !File.Exists(RegistrationFilePath))
             {
                 return null;
             }
@@ -60,9 +71,8 @@
             {
                 // Any exception from opening, decrypting or deserializing ends in the null result
                 // below.
-                LocalRegistrationData localRegistrationData = ZippedJsonSerializationHelper.DeserializeFromFileInZip<LocalRegistrationData>(
-                                                                        _registrationFile, Path.Combine(_sourceFolder, _registrationFile), _password);
-                return localRegistrationData;
+                return ZippedJsonSerializationHelper.DeserializeFromFileInZip<LocalRegistrationData>(
+                    _registrationFile, RegistrationFilePath, _password);
             }
             catch (System.Exception)
             {
@@ -83,7 +93,7 @@
             Directory.CreateDirectory(_sourceFolder);
             try
             {
-                ZippedJsonSerializationHelper.SerializeToFileInZip(data, _registrationFile, Path.Combine(_sourceFolder, _registrationFile), _password);
+                ZippedJsonSerializationHelper.SerializeToFileInZip(data, _registrationFile, RegistrationFilePath, _password);
             }
             catch (System.Exception)
             {
